The local server in the platform tests only answers requests; it never remembers which ones the game made. So the recommendation tests can only check the popup itself, not what the game downloaded. A popup that closes "on failure" passes whether the game asked the server and got a 404 or never asked at all. Nothing checks that only the chosen app's image is fetched, or that the hanging request really reaches the server.

The tests should be able to ask how often each path was requested. The recommendation cases should use that to pin down these download behaviours.

The constructor starts an HttpListener on a free loopback port and runs a loop on a background task. For each request it reads `c.Request.Url.AbsolutePath`. Paths starting with "/slow" are skipped without an answer. Any other path is answered from `files` or with 404. After that the path is forgotten. The only way a test can observe the game's network behaviour is through its effects: whether "MyRecommendAD" is still there, whether "GoToStore" shows, and what lands in `Play.Log`.

That leaves real gaps in the two recommendation tests. In `RecommendClosesOnAnyFailureAfter12SecondsAndOnTheFirstLaunch`, the "no list" case only checks that the popup is gone. The same outcome would follow if the game never requested "/myapps_v.json" and closed for some other reason. The "none to choose" case has the same weakness. It lists only the group 3 app and this app itself, and checks the popup closes. It cannot tell whether the game still downloaded an image it then had no use for.

The hanging-image case relies on "/slow.png" never being answered, so that only the 12 s limit closes the popup. If the game never sent that request, the 12 s limit would still close it. The test would prove less than its comment claims.

`RecommendShowsAnAppOfItsGroupOrGroup0AndOpensItsStore` also never checks the downloads. It offers the group 3 app with "c.png" and this app itself. It checks that the popup opens the right store, but not that "c.png" is left alone. Its final "once a run" check only looks for the popup, not for a second fetch of the list.

The fix belongs in this harness, because only the harness sees the requests. I'll record every path in a list as it arrives and add a small helper that counts requests for a given path. The list is written from the listener's task and read from the test thread. Every access therefore takes a lock on the list, and the helper returns a count rather than the list itself. A `ConcurrentQueue` would also work, but a locked `List<string>` with a LINQ `Count` reads more simply here. The file already imports `System.Linq` and `System.Threading`, so no new import is needed.

The path has to be recorded before the "/slow" check. Otherwise the hanging requests, the ones whose arrival matters most, would be skipped. For answered requests the order is also important. The path is added before the response is written and closed, so by the time the game sees the answer and reacts, the record already exists. A count taken after the popup shows its image, or after it closes on a 404, is therefore reliable without waiting.

A hanging request is different: the game never gets an answer, so nothing on the test side is ordered after the record. For that case I'll use `SpinWait.SpinUntil` with a 5000 ms limit to wait for "/slow.png" to appear, and assert its result is true. I'll place it after `Play.Do("wait 11.9")`, once frames have run and the list has been served, so the image request has had every chance to go out.

Counts stay per test. xUnit builds a fresh instance of the class for every test, so each test starts with an empty record, just as `files` starts empty. Within a test I'll compare counts relative to a count taken earlier wherever earlier launches could have touched the same path.

In the Shows test, "a.png" is shared by this app's own entry and the candidate, and the loop runs twice. So I'll take the count of "/a.png" before each `SecondLaunch()` and expect exactly one more after it. That covers both "the chosen image is fetched" and "this app's own entry does not trigger a second fetch". I'll also assert "/c.png" stays at 0, since the group 3 app must never be picked.

At the end of the Shows test I'll take the count of "/myapps_v.json" before reloading "StartScene" and expect it unchanged after `Player.Frames(2)`. The popup not returning should come from the game not asking again, not from a failed second attempt.

In the Closes test, the first `Play.Launch()` check stays as it is. After "no list" I'll require at least one "/myapps_v.json" request. After "no image", "/a.png" should have been requested exactly once and answered 404. After "none to choose" that count must still be 1. With nothing to recommend, the game should fetch no image, even though "a.png" now exists in `files`. I use an exact 1 because "a.png" is listed only from the "no image" case onward, in a fresh instance. If the game retried a 404 or fetched images it cannot show, these asserts would catch it.

For example, in the "none to choose" case the present test passes whenever the popup closes. The new version passes only if the "/a.png" count is still 1, as it was after the 404. A second fetch of "/a.png" would now fail it, even though `files` serves it. In the Shows loop's first round, with group "2" and id "a", "/a.png" goes from 0 to 1 and "/c.png" stays 0. In the second round, with group "0" and id "b", "/a.png" goes from 1 to 2. Every existing assert stays; these only add checks. The comments at the top of the file and on the constructor will say that the server now records what it is asked for.

@@ -1,7 +1,8 @@
 /*
  * Checks the platform layer and the recommendation popup against a local HTTP server. The
  * constructor starts a listener on a free loopback port, points the game at it through
- * GAME_WEB_HOST and serves whatever bytes the tests put in files; Dispose closes the listener.
+ * GAME_WEB_HOST and serves whatever bytes the tests put in files, recording every path it is
+ * asked for so tests can check which downloads the game made; Dispose closes the listener.
  * Tests that need another platform call On, which relaunches under that platform and records the
  * log position, so Since holds only that launch's output. Plugin and native calls are checked
  * through the text they leave in Play.Log.
@@ -27,10 +28,21 @@
     /// Maps request paths to response bodies; any path missing here gets 404.
     /// </summary>
     readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Every request path the server has received, in arrival order, unanswered ones included;
+    /// the server thread adds to it, so every access locks it.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
     int mark;
     string Since => Play.Log.Substring(mark);
 
-    /// <summary>Serves files on 127.0.0.1 and sends the game's web requests there; "/slow..." never answers.</summary>
+    /// <summary>How many requests for path the server has received so far.</summary>
+    int Requests(string path)
+    {
+        lock (requests) return requests.Count(p => p == path);
+    }
+
+    /// <summary>Serves files on 127.0.0.1 and sends the game's web requests there; "/slow..." never answers, and every path is recorded.</summary>
     public PlatformTests()
     {
         // Binding port 0 lets the OS pick a free port, which is released again for HttpListener to
@@ -52,6 +64,9 @@
                 {
                     var c = http.GetContext();
                     string path = c.Request.Url.AbsolutePath;
+                    // The path is recorded before any answer, so a test that sees the game react
+                    // to a response also sees its request counted; slow ones are recorded too.
+                    lock (requests) requests.Add(path);
                     // Slow requests are never closed, so the game waits on them until its own
                     // limit runs out.
                     if (path.StartsWith("/slow")) continue;
@@ -112,7 +127,12 @@
         foreach (var (group, id) in new[] { ("2", "a"), ("0", "b") })
         {
             List(App("2", "YOUR_APP_ID", "a.png"), App("3", "c", "c.png"), App(group, id, "a.png"));
+            int images = Requests("/a.png");
             SecondLaunch();
+            // Only the chosen app's image is fetched, once per launch; this app's own entry adds
+            // no second fetch and the group 3 app's image is never asked for.
+            Assert.Equal(images + 1, Requests("/a.png"));
+            Assert.Equal(0, Requests("/c.png"));
             var image = Play.Find("GoToStore").GetComponent<Image>();
             Assert.True(image.gameObject.activeSelf);
             // The 3 × 2 PNG becomes the button's sprite at its own size.
@@ -125,9 +145,12 @@
             Assert.Null(Play.Find("MyRecommendAD"));
         }
         // Reloading the start scene in the same run must not bring the popup back.
+        int lists = Requests("/myapps_v.json");
         UnityEngine.SceneManagement.SceneManager.LoadScene("StartScene");
         Player.Frames(2);
         Assert.Null(Play.Find("MyRecommendAD")); // once a run
+        // nor ask for the list again.
+        Assert.Equal(lists, Requests("/myapps_v.json"));
     }
 
     [Fact]
@@ -137,21 +160,30 @@
         Assert.Null(Play.Find("MyRecommendAD"));
         SecondLaunch(); // no list
         Assert.Null(Play.Find("MyRecommendAD"));
+        // The list was asked for and answered 404, so the popup closed on that failure rather
+        // than without trying.
+        Assert.True(Requests("/myapps_v.json") > 0);
         List(App("2", "a", "a.png"));
         // a.png is not in files yet, so the image request gets 404.
         SecondLaunch(); // no image
         Assert.Null(Play.Find("MyRecommendAD"));
+        Assert.Equal(1, Requests("/a.png"));
         files["/a.png"] = new Texture2D(3, 2).EncodeToPNG();
         List(App("3", "c", "a.png"), App("2", "YOUR_APP_ID", "a.png"));
         // Only the group 3 app and this app itself are listed, leaving nothing to recommend.
         SecondLaunch(); // none to choose
         Assert.Null(Play.Find("MyRecommendAD"));
+        // With nothing to recommend no image is fetched, though a.png is now served.
+        Assert.Equal(1, Requests("/a.png"));
         // The image request hangs, so only the 12 s limit closes the popup: it is still there at
         // 11.9 s and gone by 12.1 s.
         List(App("2", "a", "slow.png"));
         Play.Relaunch();
         Play.Do("wait 11.9");
         Assert.NotNull(Play.Find("MyRecommendAD"));
+        // The hanging request really reached the server; it gets no answer, so its arrival is
+        // awaited rather than assumed.
+        Assert.True(SpinWait.SpinUntil(() => Requests("/slow.png") > 0, 5000));
         Play.Do("wait 0.2");
         Assert.Null(Play.Find("MyRecommendAD"));
     }
